After a theme error the handler rebuilds either the V12 theme or, if that fails, the Default theme. The caller cannot tell which happened without reading the saved preferences again. The handler should report the name of the theme it selected, so the dashboard and tests can apply or check it directly. Calls that ignore the result must keep working unchanged.

HandleThemeException has two possible outcomes. In the try block it saves the eight bitmaps into the V12 folder, writes theme.xml and then sets strCurrentTheme to "V12" through PrefsSerializer. If any step there throws, the catch block does the same work in the Default folder and stores "Default". The method is void, so nothing tells the caller which branch ran. The startup code calls it as a plain statement, and so do the test harness and the dashboard tests. To learn the outcome, any of them would have to create a PrefsClass, deserialize it and read pnPrefs.strCurrentTheme. That means a second trip to the stored preferences just to learn something the handler already knows.

The smallest useful change is to return that name. HandleThemeException becomes a method returning a string. Right after the Serialize call in the try block it returns "V12". Right after the Serialize call in the catch block it returns "Default". I return only after Serialize in both branches, so the value always matches what was just persisted. The existing comments say the preferences are saved last so that a half-built theme is never selected, and returning after the save follows the same rule. I considered an out parameter or a bool meaning "fallback used". An out parameter would break every existing statement call. A bool would make callers map it back to a folder name. Returning the same string that goes into strCurrentTheme avoids both problems.

Source compatibility holds. A call written as a statement compiles the same way when the method returns a value, so the startup code and both test files still build and behave as before. Failure behaviour stays as it is. Errors thrown before the try, such as directory creation or the bitmap loads, still propagate. The fallback still has no handler, so if it throws, nothing is returned and the exception reaches the caller exactly as today. Both branches now end in a return, so the compiler accepts that the end of the method cannot be reached.

For example, on a normal run where every write under Themes\V12 succeeds, the method currently finishes silently with "V12" stored. With the change it returns "V12". If writing V12\theme.xml throws, for instance because the file is locked, the catch rebuilds Themes\Default and stores "Default". Today the caller learns nothing about this. With the change it receives "Default".

I add an XML doc comment to the method that describes the return value and states that failures in the fallback still propagate. A test should call the handler, then deserialize the preferences and check that the returned string equals pnPrefs.strCurrentTheme. It should also check that the folder with that name under Themes contains theme.xml.

@@ -15,7 +15,15 @@
 {
 	public class ThemeExceptionHandler
 	{
-		public static void HandleThemeException()
+		/// <summary>
+		/// Rebuilds the fallback theme from the embedded bitmaps and selects it in the saved
+		/// preferences.
+		/// </summary>
+		/// <returns>
+		/// The name of the theme that was selected: "V12" normally, or "Default" if building V12
+		/// failed. Failures while building Default are not caught and reach the caller.
+		/// </returns>
+		public static string HandleThemeException()
 		{
 
             string strPath = Path.Combine(Path.Combine(Application.StartupPath, "Themes"), "V12");
@@ -63,6 +71,8 @@
 	            PrefsSerializer.Deserialize (ref myPrefs);
                 myPrefs.pnPrefs.strCurrentTheme = "V12";                               
                 PrefsSerializer.Serialize (ref myPrefs);                
+
+                return "V12";
 			}
 			catch (Exception)
 			{
@@ -94,6 +104,8 @@
                 // The preferences are saved last here as well, so "Default" is selected only after
                 // its files exist.
                 PrefsSerializer.Serialize(ref myPrefs);
+
+                return "Default";
 
 
 			}
